In the list that SortParameters builds, the responsible person column and all five date columns are written out in the same eight-line form, each repeating its own name twice. This buries the few facts that differ between them: name, caption, type and position. It also lets the two copies of a name drift apart unnoticed. Please make these six columns short enough to compare at a glance, with each name stated once. Names, captions, types, order and visible positions must stay exactly as they are, and the State column must keep its distinct second name.

SortParameters fills a static array the first time it is read, and most of its bulk is repetition. The entries for ResponsibleUserName, CreatedDate, ReceiveDate, InUseDate, RevokeDate and DestroyDate each take eight lines: a constructor call with four arguments, then an initializer that sets VisibleIndex. Apart from the name, the caption, the type and the index, nothing differs between them.

The cause is that the SortPropertyInfo constructor takes two names, and in these six entries both are the same string. Writing the name twice carries no information, yet it invites a particular slip. Someone copying the ReceiveDate entry to make a new column has to change two literals, and if only one is changed the code still compiles. The column would then carry one name in the first position and another in the second, and nothing in the entry would look odd.

State is what makes that slip hard to notice. Its first name is State and its second is StateMask, so a mismatch is legitimate there. Today a reader has to compare the pairs entry by entry to see which difference is intended. I want the intentional one to stand out, and that happens naturally if State is spelled out in full while the entries with matching names no longer state the name twice.

So I add a small private static method, CreateSortProperty, which takes one name, a caption, a type and a visible index. It passes the name as both the first and second constructor arguments and sets VisibleIndex in the initializer. Each of the six entries becomes a single call, and the five date columns end up on consecutive lines, where their captions and indexes can be read down the page.

I consider a helper for dates only, with typeof(DateTime) fixed inside it. It would shorten the calls a little more, but it would leave ResponsibleUserName in the long form for no reason other than its string type. The real common trait is the shared name, not the date type, so the type stays a parameter. I also leave the index as an explicit argument instead of deriving it from the position in the array. Deriving it would tie display order to listing order, and that is a decision this cleanup has no need to make.

The default sort column could go through the same method with an extra flag, but I do not want that. The method would then have to assign DefaultSort for every column, including the six that leave it alone today, or branch on the flag to avoid doing so. One entry that sets DefaultSort is clearer written in full. Number and State therefore keep the explicit constructor, and I extend the comment above the array to say why, so that nobody later takes the two longer entries for leftovers.

Take ResponsibleUserName as an example. The present entry passes "ResponsibleUserName" twice, then "Ответственное лицо" and typeof(string), and sets VisibleIndex to 2. The new call passes "ResponsibleUserName", "Ответственное лицо", typeof(string) and 2, and the method hands the constructor the same four arguments and assigns the same index. RevokeDate behaves alike: it still gets its name in both positions, the caption "Дата вывода из эксплуатации", typeof(DateTime) and index 7. The resulting objects are built from the same values by the same constructor.

The lazy creation is untouched. The calls run inside the same assignment, after the same null check and under the same lock, so the array is still built once and handed to every reader. The new method touches no static state of its own, so it adds no ordering or locking concern. It is private, so the surface of the class stays as it is. Code that obtains a CryptoDeviceKeyInformation through GetCryptoDeviceKeyInformation, or reads the set on the database context, does not depend on how these columns are constructed.

The edge to watch is transcription, because a wrong caption or index would compile without complaint. The date columns must keep indexes 4 to 8, in the order created, received, in use, revoked, destroyed, with State at 3 between them and the responsible person. The types also need to remain DateTime rather than the nullable form, since that is what the entries pass now and a grid or query builder probably relies on it.

A test should read SortParameters and check all eight columns in order: both names, the caption, the type and VisibleIndex. The most useful assertion is that State is the only column whose two names differ, with StateMask as the second, because that is the distinction the new layout is meant to protect. Checking that DefaultSort is set on the first column, and that two reads return the same array instance, would cover the rest. I still have to check the property names SortPropertyInfo exposes for its constructor arguments before writing it.

@@ -206,6 +206,14 @@
         private static SortPropertyInfo[] _sortParameters = null;
 
         /// <summary>
+        /// Builds a column whose first and second names are the same.
+        /// </summary>
+        private static SortPropertyInfo CreateSortProperty(string name, string caption, Type type, int visibleIndex)
+        {
+            return new SortPropertyInfo(name, name, caption, type) { VisibleIndex = visibleIndex };
+        }
+
+        /// <summary>
         ///     Параметры сортировки
         /// </summary>
         public static SortPropertyInfo[] SortParameters
@@ -217,7 +225,8 @@
                 lock (_staticLock)
                 {
                     // Here the second names carry no class prefix; the only one that differs from
-                    // its first name is StateMask, behind the State column.
+                    // its first name is StateMask, behind the State column. State is therefore
+                    // written out in full, and so is Number, which also sets DefaultSort.
                     if (_sortParameters == null)
                         _sortParameters = new[] {                           
                             new SortPropertyInfo(
@@ -232,14 +241,7 @@
                                 VisibleIndex = 1,
                                 DefaultSort = true
                             },
-                             new SortPropertyInfo(
-                                "ResponsibleUserName",
-                                "ResponsibleUserName",
-                                "Ответственное лицо",
-                                typeof(string)
-                            ){
-                                VisibleIndex = 2
-                            },
+                            CreateSortProperty("ResponsibleUserName", "Ответственное лицо", typeof(string), 2),
                               new SortPropertyInfo(
                                 "State",
                                 "StateMask",
@@ -248,46 +250,11 @@
                             ){
                                 VisibleIndex = 3
                             },                                                    
-                             new SortPropertyInfo(
-                                "CreatedDate",
-                                "CreatedDate",
-                                "Дата создания",
-                                typeof(DateTime)
-                            ){
-                                VisibleIndex = 4
-                            },
-                               new SortPropertyInfo(
-                                "ReceiveDate",
-                                "ReceiveDate",
-                                "Дата получения",
-                                typeof(DateTime)
-                            ){                              
-                                VisibleIndex = 5
-                            },
-                               new SortPropertyInfo(
-                                "InUseDate",
-                                "InUseDate",
-                                "Дата ввода в эксплуатацию",
-                                typeof(DateTime)
-                            ){
-                                VisibleIndex = 6
-                            },                                                             
-                              new SortPropertyInfo(
-                                "RevokeDate",
-                                "RevokeDate",
-                                "Дата вывода из эксплуатации",
-                                typeof(DateTime)
-                            ){                               
-                                VisibleIndex = 7
-                            },                           
-                            new SortPropertyInfo(
-                                "DestroyDate",
-                                "DestroyDate",
-                                "Дата уничтожения",
-                                typeof(DateTime)
-                            ){
-                                VisibleIndex = 8
-                            },
+                            CreateSortProperty("CreatedDate", "Дата создания", typeof(DateTime), 4),
+                            CreateSortProperty("ReceiveDate", "Дата получения", typeof(DateTime), 5),
+                            CreateSortProperty("InUseDate", "Дата ввода в эксплуатацию", typeof(DateTime), 6),
+                            CreateSortProperty("RevokeDate", "Дата вывода из эксплуатации", typeof(DateTime), 7),
+                            CreateSortProperty("DestroyDate", "Дата уничтожения", typeof(DateTime), 8),
                         };
                 }
                 // All callers share this one array, so a change made to it by one caller is seen
